Deleting selected records or clearing records without contact details always sends the user back to page 1. Someone cleaning up page 5 of a long list has to page forward again after every delete. After a delete or clear, the grid should stay on the page the user was viewing. If that page no longer exists, it should show the last page that still has rows.

When every row is gone, the pager still keeps the old page number and total. The page box and the Next and Last buttons then act on pages that no longer exist. That state should reset as well.

Today both data-changing handlers reload from the first page. After a successful delete, ButtonDelete_Click reads the page size from comboBoxCount and calls GetCrawlingRecord(1, count). ButtonClearinvalidData_Click calls GetCrawlingRecord(1, _count) when its delete touched at least one row. For a single stray row that is harmless. For someone working through a long list page by page, each delete loses their place and they have to click back to where they were.

The obvious fix is to pass _curPage instead of 1. That field holds the page currently shown, because it is only ever set inside the count callback of GetCrawlingRecord. Passing it alone is not enough, though. A delete can shrink the list so the current page no longer exists. With 250 rows at 100 per page, the user sits on page 3, which holds 50 rows. If all 50 are deleted, 200 rows remain and page 3 is empty. Reloading page 3 would give LIMIT 200, 100, an empty grid, and a page box still reading 3.

So the reload has to land on a page that exists. I could compute the new page count in each handler before the reload, but that means a second count query per handler. GetCrawlingRecord already runs exactly that count as its first step. The clamp belongs there, where rows and count are both in hand.

Inside the Scalar callback, when rows is above zero, I work out the last page as the ceiling of rows over count. If the requested page is beyond it, I pull the page back to it, and a page below 1 becomes 1. Then the existing assignments to _total, _curPage, _count and textBoxCurrentPage run with the adjusted value. The callback assigns to the captured parameter page. The offset start is computed from page after the Scalar call, so it picks up the adjusted value.

That relies on Scalar running its callback before it returns. The method already assumes this: the summary says the count query sets the paging fields before the list is refilled. That is probably how CelSqlite works, and I will note it in the comment rather than restructure the method.

The count > 0 guard on the ceiling keeps a zero page size from turning the division into infinity and a meaningless cast. The page size probably never reaches zero from the combo box, but the guard costs nothing.

The zero-row branch is the second half of the problem. Right now the else branch only disables wrapPanelPaging and the total label shows 共0条. _total, _curPage and the page box keep their old values; the doc comments on _total and _curPage say so explicitly. Once deletes keep the page, this matters more. If a user deletes the last 80 rows from a single page, the grid is empty. Yet _total still says 80, and the page box and Next/Last bounds still compute from it.

I will make the else branch reset the state: page to 1, _total to 0, _curPage to 1, and the page box to "1". The pager stays disabled as before. With _total at 0, the bound checks elsewhere compute zero pages, so Next and Last fall into their "已是最后一页" tips instead of querying.

The clamp needs its own lower bound, because the offset clamp only protects the SQL. Today a page of 0 or less is held to offset 0 for the query, but _curPage is still set to that value and the box shows it. Prev never passes anything below 1, and the page box regex rejects 0. Still, the new lower bound makes _curPage consistent with the offset. I keep the existing offset clamp as it is, and its comment stays true.

In ButtonDelete_Click I keep reading the page size from comboBoxCount, as today, and only change the page argument to _curPage. ComboBoxCount_SelectionChanged stores every new selection into _count and reloads page 1. So the combo value and _count agree whenever a page number was set under them, and _curPage means the same offset either way. ButtonClearinvalidData_Click gets the same change with _count.

The refresh button and the page-size handler keep returning to page 1. For a page-size change the old page number describes a different offset, as its comment says. For refresh, new crawls sort to the top by new_time, so page 1 is where fresh rows appear. I also leave the Excute > 0 test that gates each reload, and every tip text stays as it is.

Several comments become false and need mending. These are the file header sentence about delete and clear reloading from page 1, the doc comments on _total and _curPage, and the summary of GetCrawlingRecord. Also the comment inside the count callback that says zero rows keep the previous values, and the comments at the two reload sites that say they return to page 1.

Two worked examples pin the behaviour down. Take 250 rows at 100 per page, viewing page 3, and delete its 50 rows. Under the present lines the reload shows page 1: _curPage 1, box 1, LIMIT 0, 100. Under the new lines GetCrawlingRecord(3, 100) counts 200 rows and clamps page to 2. That gives _curPage 2, box 2, LIMIT 100, 100, with the pager still enabled because 200 is above 100. If instead 30 of page 2's rows are deleted from 250, 220 remain. The reload stays on page 2, since the last page is still 3.

For the second example, take 80 rows on one page and delete all of them. Today the grid empties, but _total stays 80 and _curPage and the box keep their old values. With the new lines, _total becomes 0, _curPage 1 and the box "1", the pager is disabled and the total reads 共0条.

A test should cover these cases. Delete the whole last page and check the reload lands on the new last page, with the offset matching. Delete from a middle page and check the page is kept. Clear everything and check _total and _curPage reset. Finally, check that the refresh and page-size paths still land on page 1.

@@ -4,8 +4,10 @@
  * GetCrawlingRecord, which first counts the user's rows to set the paging state and the total
  * label, then clears FbList and refills it with one page, newest first. The fields _total,
  * _curPage and _count hold that shared paging state. The First, Prev, Next, Last and page-box
- * handlers read it to choose the next page, while the delete, clear and page-size handlers reload
- * from page 1. Every event handler catches its exceptions and writes them to Log, and some also
+ * handlers read it to choose the next page. The refresh and page-size handlers reload from page 1,
+ * while the delete and clear handlers reload the page being shown, or the last page that still has
+ * rows if it no longer exists. Every event handler catches its exceptions and writes them to Log,
+ * and some also
  * show a tip or a message box.
  */
 using System;
@@ -30,15 +32,14 @@
     public partial class WindowCrawlingRecord : Window
     {
         /// <summary>
-        /// Row count from the last count query that returned more than zero rows. It is not updated
-        /// when the count is zero, so it can keep an older value. The page-bound checks divide it
-        /// by _count.
+        /// Row count from the last count query. It drops to zero when the user has no rows left, so
+        /// the page-bound checks never work from an older total. They divide it by _count.
         /// </summary>
         public int _total;
 
         /// <summary>
-        /// One-based number of the page shown now. It is set only inside the count callback, and
-        /// only when rows exist.
+        /// One-based number of the page shown now. It is set only inside the count callback, where
+        /// it is held within the pages that exist, and it goes back to 1 when no rows exist.
         /// </summary>
         public int _curPage = 1;
 
@@ -143,9 +144,10 @@
 
         /// <summary>
         /// Loads one page of the user's records into FbList. The page is one-based and the count is
-        /// the page size. The count query runs first and sets the paging fields and labels. Then
-        /// the list is cleared and refilled from the page query, with phone and email masked when
-        /// the settings ask for it.
+        /// the page size. The count query runs first and sets the paging fields and labels. A page
+        /// past the last one is pulled back to the last page, so callers may ask for the page they
+        /// were on even after rows were deleted. Then the list is cleared and refilled from the
+        /// page query, with phone and email masked when the settings ask for it.
         /// </summary>
         private void GetCrawlingRecord(int page, int count)
         {
@@ -160,10 +162,26 @@
 
                 celSqlite.Scalar(count_sql, rows =>
                 {
-                    // With zero rows, the paging fields and the page box keep their previous
-                    // values. Only the pager is disabled and the total label updated.
                     if (rows > 0)
                     {
+                        // A requested page past the last one, for example after rows were deleted
+                        // from the end, is pulled back to the last page that still has rows. With
+                        // 200 rows and a count of 100, page 3 becomes page 2. A page below 1
+                        // becomes page 1. The page query below reads the adjusted page, since the
+                        // count callback has run by the time the offset is worked out.
+                        if (count > 0)
+                        {
+                            int last_page = (int)Math.Ceiling((double)rows / count);
+                            if (page > last_page)
+                            {
+                                page = last_page;
+                            }
+                        }
+                        if (page < 1)
+                        {
+                            page = 1;
+                        }
+
                         _total = rows;
                         _curPage = page;
                         _count = count;
@@ -183,6 +201,12 @@
                     }
                     else
                     {
+                        // With zero rows there is nothing to page through, so the paging state
+                        // goes back to an empty first page instead of keeping older values.
+                        page = 1;
+                        _total = 0;
+                        _curPage = 1;
+                        textBoxCurrentPage.Text = "1";
                         wrapPanelPaging.IsEnabled = false;
                     }
                     textBlockTotal.Text = "共" + rows.ToString() + "条";
@@ -357,9 +381,11 @@
                             Tip("删除成功");
 
                             // The reload takes its page size from the combo box's selected value
-                            // rather than from _count, and it returns to page 1.
+                            // rather than from _count, and it stays on the page being shown.
+                            // GetCrawlingRecord pulls it back to the last page if the delete
+                            // emptied it.
                             int count = int.Parse(comboBoxCount.SelectedValue.ToString());
-                            GetCrawlingRecord(1, count);
+                            GetCrawlingRecord(_curPage, count);
                         }
                         else
                         {
@@ -616,8 +642,8 @@
                     Tip("成功清理" + rows.ToString() + "条无任何联系方式的数据");
 
                     // Reloads only when something was deleted, keeping the current page size and
-                    // returning to page 1.
-                    GetCrawlingRecord(1, _count);
+                    // the page being shown, or the last page that still has rows.
+                    GetCrawlingRecord(_curPage, _count);
                 }
                 else
                 {
